The group-bet table repeats itself: every split and trio passes the same seats twice, once to build the name and once as the covered numbers, and streets and lines spell out both ends of each run by hand. Simplify this so each bet's name and coverage come from one description.

Inside Connecters, every split and trio entry is written as Add(Name(kind, seats), c, seats-again). For splits the seat array appears twice on one line, for example Add(Name("Split", new[] { n, n + 1 }), c, new[] { n, n + 1 }). Streets and lines are similar: the name uses first and last numbers, 3 * k + 1 and 3 * k + 3, while the covered set is built separately with Enumerable.Range(3 * k + 1, 3). Nothing ties the two halves together. If someone edits the name array and not the covered array, or changes a Range count without changing the last number in the name, the table silently gets a mislabelled spot.

I want two small local helpers beside Add and Name. The first takes a kind and the seats as a params array, then names and adds the bet from that single array. Splits and trios use it, because their names list every seat they cover. The second takes a kind, a first number and a count, then covers Enumerable.Range(first, count) and names the bet from first and first + count - 1. Streets and lines use it. Corners keep their explicit form, since their name (n and n + 4) is not derived from a contiguous run. TopLine and the outside bets also stay as they are, since they have fixed names and the outside bets have their own bet types. Both helpers capture c, so the GroupBetType.Connecter type stays with the Connecter bets only.

The keys, the covered string arrays and the insertion order must stay exactly as they are now. ButtonConnecter nodes are created per entry in that order, and their ConnectButtons must match the button names. Take street k=0: today it is "Street1-3" covering 1, 2 and 3, and with the run helper, first=1 and count=3 give Name("Street", {1, 3}) = "Street1-3" and Range(1, 3), which is the same. Line k=10 is first=31 with count=6, which gives "Line31-36" covering 31 to 36, as before. Split {37, 2} is still named "Split00-2" and covers "37" and "2", because the same int array feeds both Name and Add.

A test should compare the full key list and each covered array against the current output, including the counts of splits, streets and lines, and the 00 naming.

@@ -211,22 +211,26 @@
             }
             // For example, Name("Split", {37, 2}) gives "Split00-2".
             string Name(string kind, IEnumerable<int> seats) { return kind + string.Join("-", seats.Select(Seat)); }
+            // Splits and trios are named after every seat they cover, so one array gives both.
+            void Cover(string kind, params int[] seats) { Add(Name(kind, seats), c, seats); }
+            // Streets and lines cover count numbers from first and are named by the first and last.
+            void Run(string kind, int first, int count) { Add(Name(kind, new[] { first, first + count - 1 }), c, Enumerable.Range(first, count)); }
 
             foreach (var s in new[] { new[] { 0, 37 }, new[] { 0, 1 }, new[] { 0, 2 }, new[] { 37, 2 }, new[] { 37, 3 } })
-                Add(Name("Split", s), c, s);
+                Cover("Split", s);
             for (int n = 1; n <= 36; n++)
             {
                 // Sideways splits skip multiples of 3 because n and n+1 then lie in different
                 // streets: n=3 is skipped, and n=4 gives Split4-5. Vertical splits stop at 33,
                 // giving Split33-36, since n=34 would reach 37, the 00 index.
-                if (n % 3 != 0) Add(Name("Split", new[] { n, n + 1 }), c, new[] { n, n + 1 });
-                if (n <= 33) Add(Name("Split", new[] { n, n + 3 }), c, new[] { n, n + 3 });
+                if (n % 3 != 0) Cover("Split", n, n + 1);
+                if (n <= 33) Cover("Split", n, n + 3);
             }
             foreach (var s in new[] { new[] { 0, 1, 2 }, new[] { 0, 37, 2 }, new[] { 37, 2, 3 } })
-                Add(Name("Trio", s), c, s);
+                Cover("Trio", s);
             // Each street is named by its first and last number: k=0 gives Street1-3 covering 1, 2
             // and 3, and k=11 gives Street34-36.
-            for (int k = 0; k < 12; k++) Add(Name("Street", new[] { 3 * k + 1, 3 * k + 3 }), c, Enumerable.Range(3 * k + 1, 3));
+            for (int k = 0; k < 12; k++) Run("Street", 3 * k + 1, 3);
             // Corners skip multiples of 3, which have no number to their right in the street. n=1
             // gives Corner1-5 covering 1, 2, 4 and 5, and n=32 gives Corner32-36.
             for (int n = 1; n <= 32; n++)
@@ -234,7 +238,7 @@
             // TopLine covers 0, 00, 1, 2 and 3.
             Add("TopLine", c, new[] { 0, 37, 1, 2, 3 });
             // Each line covers two streets: k=0 gives Line1-6, and k=10 gives Line31-36.
-            for (int k = 0; k < 11; k++) Add(Name("Line", new[] { 3 * k + 1, 3 * k + 6 }), c, Enumerable.Range(3 * k + 1, 6));
+            for (int k = 0; k < 11; k++) Run("Line", 3 * k + 1, 6);
             var columns = new[] { ButtonConnecter.GroupBetType.C1, ButtonConnecter.GroupBetType.C2, ButtonConnecter.GroupBetType.C3 };
             var dozens = new[] { ButtonConnecter.GroupBetType.R1, ButtonConnecter.GroupBetType.R2, ButtonConnecter.GroupBetType.R3 };
             for (int i = 0; i < 3; i++)
